Object comparison forgives small differences in double and decimal members, up to 0.01, but float members get no such allowance. A float that moves from 1.000 to 1.005 is reported as a change, while a double with the same values is not. This noise can also use up the limited number of differences a result holds.

Float members should follow the same tolerance as doubles, including when a caller overrides the double tolerance for one comparison. NaN must equal only NaN, and an infinity only the same infinity. Doubles, decimals and the System.Numerics types should compare as they do today.

The shared configuration sets DoublePrecision to 0.01 and DecimalPrecision to 0.01m, and the comments around it present this as the tolerance of the service. Nothing in it speaks about float. CompareNetObjects applies DoublePrecision to values whose runtime type is double and DecimalPrecision to decimals; a float falls through to the comparison of simple values, which is exact. The configuration therefore has a gap that its own settings do not reveal: someone reading DoublePrecision may well assume it covers all floating-point members.

The effect is easy to follow with a pair of numbers. With doubles, 1.000 and 1.005 differ by 0.005, which is below 0.01, so no difference is recorded. With floats, 1.000f and 1.005f are simply not the same value, so the present configuration yields one difference. Two object graphs that differ only in this way are equal or unequal depending on which floating-point type the author of the class picked, which is not a distinction a caller of the service would expect.

There is a second cost. MaxDifferences is 255, so a result holds a bounded number of entries. A graph with many float members that have drifted slightly can fill that allowance with entries nobody cares about, and a meaningful change found later in the walk is then left out. Removing the noise at its source is better than raising the limit, because a higher limit only makes the list longer.

The library has no separate float precision setting that I could fill in next to the other two. What it does offer is CustomComparers, and the configuration already uses that hook for Vector2, Vector3 and the other System.Numerics types. A comparer that accepts only float pairs fits beside them, takes the same root comparer argument and needs no new import, since the namespaces for the base class and the comparison parameters are already in use. It is small and of no interest elsewhere, so I keep it as a private nested class in the service.

The tolerance should come from the configuration in force during the comparison, not from a constant stored in the comparer. The overload with overrides lets a caller adjust a configuration before the CompareLogic is created, and a caller who sets DoublePrecision to 0.001 there surely means floating-point values in general. Reading parms.Config.DoublePrecision at comparison time gives that for free. With that override, 1.000f against 1.005f is reported again, because 0.005 exceeds 0.001; with the default it is accepted. I see no need for a second knob for floats, which would only reintroduce the split between the two types.

The subtraction deserves some care. I widen both values to double before taking the difference, so the subtraction itself adds no float rounding. The inputs still carry the rounding of their own type: 1.01f is stored as slightly less than 1.01, so against 1.00f its difference is just under 0.01 and the pair counts as equal. The limit is inclusive, but a test should not lean on float values that sit right at the boundary, since their stored form decides the outcome. Values well inside and well outside it, such as 0.005 and 0.5 apart, are better choices.

NaN and the infinities are where a careless version goes wrong. If the check were written as "report when the difference is greater than the tolerance", then NaN against 1.0f would give a NaN difference, the test would be false and a real change would vanish. I therefore ask the opposite question: the values match only when the difference is less than or equal to the tolerance, and a NaN difference fails that. Before it comes a call to Equals, which treats NaN as equal to NaN and also settles two infinities of the same sign, whose difference would otherwise be NaN. Positive infinity against a finite number gives an infinite difference and is reported.

The comparer claims a pair only when both runtime types are float. A nullable float that has a value arrives boxed as a plain float and is covered. When one side is null there is no float type on that side, so the match fails and the library keeps its own handling of a null against a value. A float compared with a double is also left to the library, because deciding whether a change of type matters is not part of this need. These conditions also make the direct casts in the comparison safe.

I leave the System.Numerics comparers alone. They are registered separately, and whether they apply a tolerance to their components is something that still has to be checked in their own code. My entry cannot take over their values, because it matches float and nothing else. Doubles and decimals likewise keep going to whatever handles them today, with the same two precision settings.

One consequence for callers of the overload is worth knowing. If an override assigns a whole new CustomComparers list, the float entry goes with the old one, just as the Vector2 entry does. That is consistent with what replacing the list means, and silently putting an entry back would work against an explicit request. An override that only adds to the list, or touches other settings, keeps the float tolerance.

The change in results is deliberate but real: a caller that relied on very small float movements being reported will stop seeing them. Such a caller can lower DoublePrecision through the overrides, and a value of 0 restores an exact float comparison because only a zero difference passes. It tightens doubles at the same time, which is a fair price for a single rule. The comments that mention only doubles and decimals have to be brought into line, and both public overloads deserve a short description of the tolerance, since it decides what they return.

Tests should pin the rule through the service itself. An object with a float member at 1.000f and another at 1.005f should compare equal by default and unequal with DoublePrecision overridden to 0.001, while 1.0f against 1.5f stays a difference in both cases. NaN against NaN should be equal, NaN against 1.0f unequal, and opposite infinities unequal. A nullable float with null on one side should still be reported, and a Vector2 and a double member should give the same answers as before.

@@ -1,10 +1,10 @@
 /*
  * Deep-compares two object graphs with the CompareNetObjects library, using one shared
  * configuration: at most 255 differences, members marked with ComparisonIgnoreAttribute skipped,
- * static members ignored, a 0.01 tolerance for doubles and decimals, and custom comparers for
- * System.Numerics types. The two-argument Compare reuses a CompareLogic built once in the
- * constructor. The overload with overrides builds a new CompareLogic for each call instead. Both
- * overloads log a failure and then rethrow it.
+ * static members ignored, a 0.01 tolerance for doubles, floats and decimals, and custom comparers
+ * for float and the System.Numerics types. The two-argument Compare reuses a CompareLogic built
+ * once in the constructor. The overload with overrides builds a new CompareLogic for each call
+ * instead. Both overloads log a failure and then rethrow it.
  */
 using System;
 using KellermanSoftware.CompareNetObjects;
@@ -26,7 +26,8 @@
 
     /// <summary>
     /// With DoublePrecision 0.01, values such as 1.000 and 1.005 differ by less than the tolerance
-    /// and are reported as equal.
+    /// and are reported as equal. The library applies that setting to doubles only, so
+    /// FloatComparer extends it to float members.
     /// </summary>
     private readonly ComparisonConfig comparisonConfig = new()
     {
@@ -37,6 +38,7 @@
         DoublePrecision = 0.01,
         DecimalPrecision = 0.01m,
         CustomComparers = [
+            new FloatComparer(RootComparerFactory.GetRootComparer()),
             new NumericTypeComparer<Vector2>(RootComparerFactory.GetRootComparer()),
             new NumericTypeComparer<Vector3>(RootComparerFactory.GetRootComparer()),
             new NumericTypeComparer<Matrix3x2>(RootComparerFactory.GetRootComparer()),
@@ -57,6 +59,11 @@
         compareLogic = new CompareLogic(comparisonConfig);
     }
 
+    /// <summary>
+    /// Compares two object graphs with the shared settings adjusted by <paramref name="overrides"/>.
+    /// DoublePrecision governs both double and float members. Replacing CustomComparers also
+    /// removes the float tolerance and the System.Numerics comparers.
+    /// </summary>
     public ComparisonResult Compare(object left, object right, Action<ComparisonConfig> overrides)
     {
         ComparisonResult result;
@@ -65,6 +72,8 @@
             // Cloning first keeps the caller's overrides out of the shared configuration, which
             // the constructor's compareLogic also uses.
             var config = comparisonConfig.DeepClone();
+            // FloatComparer reads DoublePrecision while comparing, so a value set here reaches
+            // float members as well.
             overrides(config);
 
             var cmpLogic = new CompareLogic(config);
@@ -79,6 +88,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Compares two object graphs with the shared settings: double, float and decimal members that
+    /// differ by less than 0.01 are reported as equal.
+    /// </summary>
     public ComparisonResult Compare([NotNull] object left, [NotNull] object right)
     {
         try
@@ -106,4 +119,46 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Compares float values using the DoublePrecision of the configuration in effect.
+    /// </summary>
+    private sealed class FloatComparer : BaseTypeComparer
+    {
+        public FloatComparer(RootComparer rootComparer) : base(rootComparer)
+        {
+        }
+
+        public override bool IsTypeMatch(Type type1, Type type2)
+        {
+            // A null value has no type, so null against a float stays with the library.
+            return type1 == typeof(float) && type2 == typeof(float);
+        }
+
+        public override void CompareType(CompareParms parms)
+        {
+            var left = (float)parms.Object1;
+            var right = (float)parms.Object2;
+
+            if (!IsWithinTolerance(left, right, parms.Config.DoublePrecision))
+            {
+                AddDifference(parms);
+            }
+        }
+
+        private static bool IsWithinTolerance(float left, float right, double tolerance)
+        {
+            // Unlike ==, Equals treats NaN as equal to NaN. It also settles infinities of the same
+            // sign, whose difference would be NaN.
+            if (left.Equals(right))
+            {
+                return true;
+            }
+
+            // Widening first keeps the subtraction from adding float rounding. A NaN on one side
+            // makes the difference NaN, which fails this check and is reported.
+            var difference = Math.Abs((double)left - (double)right);
+            return difference <= tolerance;
+        }
+    }
 }
